The choose-download popup asks the user to pick between freight and non-freight documents, but its view model offers nothing that says what the choice covers. Some of the state a caller hands over also goes unnoticed by bindings when it is set after the view has read it. The view should be able to show how many tracking results and SPODs are involved, and whether several SPODs go into one file or separate ones. Those figures, and every value handed over, should stay current while the popup lives, without the popup being kept alive by a shared collection.

The popup is a carrier of state. A caller fills it, the user picks a route, and the commands pass that state on. What it lacks is a description of that state. Items is a collection of tracking results, data is an array of SPODData, and SingleFileSPODs is a flag, but nothing combines them into something a person can read before choosing. A view that wanted to say what is about to be downloaded would have to assemble it from raw pieces.

It would also fail at that for a second reason. FreightDocumentPath, data and webSvcSettings are plain auto-properties, and the comment above them admits that a binding does not pick up a value set after it has read the property. Items and SingleFileSPODs do raise change notification. So any text built on data can be stale while text built on Items is fresh, which is worse than having no text at all.

This ordering is the normal one here. TrackingViewModel resolves the popup first and then assigns the path, the data array, the settings, the items and the flag. If the view binds during construction, which is probable since the view goes into the constructor and on to the base, every one of those assignments comes after the first read. Silent setters are therefore a real gap, and I want it closed for all three rather than only for the one the summary reads.

The three properties keep their names, types and public setters, so existing assignments compile and store the same values. They gain backing fields in the style the class already uses, an underscore followed by the property name, and a call to OnPropertyChanged. I raise the notification on every assignment without comparing against the old value, because the setters of Items and SingleFileSPODs behave that way already.

On top of that I add two counts and one sentence. TrackedItemCount reads the length of the current collection, SPODCount reads the length of the current array, and DownloadSummary joins them. All three are calculated on read instead of being stored. A stored count would have to be kept in step at every setter, whereas a calculated one is right whenever it is read and only needs a notification to prompt the read.

Take a caller that hands over an array of two entries, a collection of three results and a SingleFileSPODs value of true. Under the present lines a binding on data that was read beforehand still holds null, because its setter announces nothing, and there is no sentence to show. Under the new lines DownloadSummary reads "3 tracking results, 2 SPODs in a single file". With the flag set to false the same input gives "3 tracking results, 2 SPODs in separate files".

The file wording appears only when there is more than one SPOD. With exactly one, a single file and separate files come to the same thing, so "1 tracking result, 1 SPOD" says enough. With none, talk of files would mislead, and the text stays at "0 SPODs". I read the flag as deciding between one combined file and one file each. The name supports that, though the code that finally writes the files should probably be checked before the wording is settled.

Null needs a defined meaning because both sources can be null. data has no starting value, and the Items setter accepts null today without complaint. I count either as zero instead of rejecting it, so an assignment that works now still works. An untouched popup starts with an empty collection and no array, and its summary reads "0 tracking results, 0 SPODs".

Items needs more than a notification in its setter. The collection can grow or shrink after it has been assigned, and the freight popup receives the very same instance, so a change made there alters this popup's count too. A binding to Items itself follows such changes through the collection's own events, but a calculated number does not. The view model has to listen to the collection and announce the count and the sentence again.

A plain event subscription would be the obvious way, and I avoid it. The collection belongs to the caller and is handed over by reference, while a popup is resolved from the container and is probably a fresh instance each time. An ordinary handler would make the caller's collection hold every popup that ever received it. CloseCommand gives no place to unsubscribe either, since closing, as far as I know, only minimizes the popup, which must then still be up to date if it is shown again.

CollectionChangedEventManager from WPF solves this. It holds the handler weakly, so the shared collection does not prolong the life of the popup, and no teardown step is needed. The setter drops the handler from the previous collection before it stores the new one, then attaches it again. Assigning the same collection twice therefore leaves one handler. The handler ignores its arguments and only prompts a new read, so even a late event from an old collection could not produce a wrong figure.

There is one limit I accept. Arrays have no change events, so replacing an element inside data goes unannounced. The number of entries in an array cannot change, though, so the count stays correct, and TrackingViewModel builds a new array for the popup with ToArray. The setter is the only moment at which the SPOD count can move. I also leave the commands alone: an empty popup still allows the freight choice, because whether that is useful is not for the summary to decide.

The popup's interface stays as it is, since the figures are meant for binding, and a binding works on the object itself. The view will need an element bound to DownloadSummary before a user sees the sentence, and that belongs with the markup. The comments need care as well: the remark about silent auto-properties becomes false and has to say the opposite, and the remark on the shared collection should mention that the summary follows it.

A test should pin the notifications as well as the text. Setting data should raise data, SPODCount and DownloadSummary, and setting SingleFileSPODs should raise DownloadSummary. Adding an element to an assigned collection should raise TrackedItemCount, while adding to a collection that has since been replaced should raise nothing. For the text, counts of zero, one and two on each side cover the plural and the file wording. A null for Items and for data should read as zero.

@@ -4,6 +4,9 @@
  * popup, the second publishes the selected grid columns on ChooseSPODEvent, and the third
  * minimizes this popup. Each command is built on its first get, cached in its backing field, and
  * can always execute. The constructor passes Minimized to the base as the window state.
+ * For the view it also describes what the choice covers: the number of tracking results, the
+ * number of SPODs, and a sentence that joins both. These are calculated on each read and
+ * announced again whenever the state behind them changes.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -17,6 +20,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PriraVik.Desktop.Tracking.ViewModels
 {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Items starts as an empty collection, so bindings and the freight command see an empty
-        /// list rather than null until a caller assigns a new one.
+        /// list rather than null until a caller assigns a new one. The data array has no such
+        /// start value and counts as no SPODs until it is set.
         /// </summary>
         public ChooseDownloadPopupViewModel(IChooseDownloadPopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
             : base(view, container, "Choose Download", "Tracking", "ChooseDownload", PopupWindowState.Minimized)
@@ -47,36 +52,63 @@
         }
 
         /// <summary>
-        /// This property and the two after it are plain auto-properties that raise no change
-        /// notification, so a binding does not pick up a value set after the binding reads it.
+        /// Callers set this property and the two after it once the popup has been resolved, so
+        /// each raises change notification and a binding that was made earlier picks the value up.
         /// </summary>
         public string FreightDocumentPath
         {
-            get;
-            set;
-        }
+            get { return _FreightDocumentPath; }
+            set
+            {
+                _FreightDocumentPath = value;
+                OnPropertyChanged("FreightDocumentPath");
+            }
+        }
+        private string _FreightDocumentPath;
 
         public SPODData[] data
         {
-            get;
-            set;
-        }
+            get { return _data; }
+            set
+            {
+                _data = value;
+                OnPropertyChanged("data");
+                RefreshSummary("SPODCount");
+            }
+        }
+        private SPODData[] _data;
 
         public WSSettings webSvcSettings
         {
-            get;
-            set;
-        }
+            get { return _webSvcSettings; }
+            set
+            {
+                _webSvcSettings = value;
+                OnPropertyChanged("webSvcSettings");
+            }
+        }
+        private WSSettings _webSvcSettings;
 
         public ObservableCollection<TrackResultItem> Items
         {
             get { return _Items; }
             // Raises change notification so that bindings follow a collection that has been
-            // replaced as a whole, not only its item changes.
-            set
-            {
+            // replaced as a whole, not only its item changes. The summary follows the new
+            // collection too. Its subscription is weak, because the collection is shared with
+            // the caller and must not keep this popup alive.
+            set
+            {
+                if (_Items != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(_Items, OnItemsCollectionChanged);
+                }
                 _Items = value;
+                if (_Items != null)
+                {
+                    CollectionChangedEventManager.AddHandler(_Items, OnItemsCollectionChanged);
+                }
                 OnPropertyChanged("Items");
+                RefreshSummary("TrackedItemCount");
             }
         }
         private ObservableCollection<TrackResultItem> _Items;
@@ -88,6 +120,7 @@
             {
                 _SingleFileSPODs = value;
                 OnPropertyChanged("SingleFileSPODs");
+                OnPropertyChanged("DownloadSummary");
             }
         }
         private bool _SingleFileSPODs;
@@ -103,6 +136,60 @@
         }
         private object _SelectedDataGridColumns;
 
+        #region // Download summary //
+
+        /// <summary>
+        /// Number of tracking results in Items, zero when there is no collection.
+        /// </summary>
+        public int TrackedItemCount
+        {
+            get { return _Items == null ? 0 : _Items.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in data, zero when no array has been set.
+        /// </summary>
+        public int SPODCount
+        {
+            get { return _data == null ? 0 : _data.Length; }
+        }
+
+        /// <summary>
+        /// One sentence for the view that says what the choice covers. The file wording is left
+        /// out for fewer than two SPODs, where SingleFileSPODs makes no difference.
+        /// </summary>
+        public string DownloadSummary
+        {
+            get
+            {
+                string summary = FormatCount(TrackedItemCount, "tracking result") + ", " + FormatCount(SPODCount, "SPOD");
+                if (SPODCount > 1)
+                {
+                    summary += SingleFileSPODs ? " in a single file" : " in separate files";
+                }
+                return summary;
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSummary("TrackedItemCount");
+        }
+
+        // Announces the given count together with the sentence that is built from it.
+        private void RefreshSummary(string countPropertyName)
+        {
+            OnPropertyChanged(countPropertyName);
+            OnPropertyChanged("DownloadSummary");
+        }
+
+        #endregion
+
         #region // Commands //
 
         public System.Windows.Input.ICommand FreightCommand
@@ -113,9 +200,9 @@
                 {
                     // Resolves the freight popup from the container and copies this popup's
                     // current state into it. Items is passed by reference, so both popups share
-                    // one collection and changes made in either are seen by the other. Accounts is
-                    // always reset to a new empty collection before the popup is published on
-                    // OpenPopupWindow.
+                    // one collection and changes made in either are seen by the other, and this
+                    // popup's summary follows them. Accounts is always reset to a new empty
+                    // collection before the popup is published on OpenPopupWindow.
                     this._FreightCommand = new RelayCommand(param =>
                     {
                         FreightDocumentsPopupViewModel m = _container.Resolve<FreightDocumentsPopupViewModel>();
